Checking the state of the USB interface drivers does far more work than its answer needs. It pulls every property of every matching USB device out of WMI and then walks those properties one at a time, only to find out whether an interface is in error and what its caption is. The check decides whether a driver install is started, so it should be cheap, above all when nothing is wrong. Make it fetch only what it uses. Its result must stay the same for every device state; only the query text in the failure trace may differ.

Check answers one small question: is there a USB interface in error, and if so, is its caption "HDB Interface"? To get there it builds a query that starts with SELECT * on Win32_PnPEntity and restricts it only by a LIKE on PNPDeviceID, plus a class GUID when one is given. With Guid.Empty, which is what Check passes, every device whose ID fits the pattern comes back, healthy or not, with all of its properties.

The cost then repeats on the client side. For each entry that passes the interface regex, the code loops over item.Properties and compares each name with "Status" until it finds one whose value is "Error". On a healthy interface no property ever satisfies that test, so the loop always runs to the end. The common case, where nothing is wrong, is therefore the most expensive one.

Only three properties matter: PNPDeviceID for the regex, Status for the error test, and Caption for the result. Asking for those by name means WMI no longer has to hand over the rest of each device. I expect the transfer from WMI to outweigh the string comparisons in this method, so the query is the first thing to change, and the loop becomes simpler as a consequence.

The second saving is to let the query itself drop devices that are not in error. Adding a Status condition means a healthy machine returns no rows, and the loop body never runs. WMI still has to look at the devices to evaluate the condition, so this does not make the check free; what goes away is delivering and unpacking entries that Check would only skip. I do not want to promise a figure, because the gain depends on how many USB devices are present and on the provider.

There is one trap in moving the comparison into WQL: string equality there ignores case, while the present Equals("Error") does not. A device whose Status read "ERROR" would be skipped today but would pass the new condition. So I keep an exact test on the client as well, through ErrorStatus.Equals(item["Status"]). The server filter may then return slightly too much but can never change the answer, and a null status simply compares as false.

With Status selected by name, the property walk turns into a single lookup, and the nested branches that return true or false collapse into returning the caption comparison directly. I keep the plain ToString call on the caption, so a device in error without a caption still fails with the same exception as now. Hiding that would be a change of behaviour, and it has nothing to do with speed.

Take an interface with the ID USB\VID_1234&PID_6860&MI_03, Status "Error" and Caption "ADB Interface". Under the present lines it arrives with every property, the loop reaches Status, and Check returns false. Under the new lines it arrives with three properties, passes the regex and the exact status test, and Check returns false again. With the caption "HDB Interface" both return true. If the same interface has Status "OK", the present lines walk all of its properties for nothing, while the new query does not return it at all; either way it does not decide the result.

The order of entries matters because the first interface in error decides. Filtering removes only entries that could not have decided anything, so the first deciding entry stays first as long as WMI lists devices in the same order for the narrower query. Neither query has ever had an ordering guarantee, so I am not giving one up, but it is probably worth comparing both on a machine with two faulty interfaces.

GetManagementObjectCollection builds its searcher with default options, which make the collection rewindable, so WMI has to keep the rows available for another pass. Check goes through them exactly once. Setting Rewindable to false on the searcher's own Options lifts that requirement, and the searcher stays inside the existing try block so that a failure there is still traced and turned into null. The price is that the collection can be enumerated only once, which deserves a comment at that spot for whoever reuses the helper.

I considered a precompiled regex and decided against it. The static Regex.Match already caches parsed patterns, and once the query returns only devices in error there are very few strings to match, so compiling could cost more than it saves. Remembering the answer between calls is also tempting but wrong: the state changes when a device is plugged in or a driver is installed, and callers need the current one. I also leave the regex in charge of the "&MI_nn" suffix, because a whole device in error is rare enough that discarding it on the client costs nothing noticeable.

The query builder gets the status and the column list as parameters instead of fixed text, so Check states what it reads right next to the code that reads it. Since the method is private, changing its signature affects nobody else. The two nearly identical SELECT strings become one, with the class GUID condition appended only when it is set, so the column list and the status condition are written once. The description at the top also has to change, because it says that Check runs the same query as GetUsbDevices, and that stops being true.

ConnectService calls Check with no arguments and runs InstallDriver when it returns false, so the return value is the contract to protect. Tests should pin down a healthy system, an "ADB Interface" in error, an "HDB Interface" in error, and a whole device in error without the interface suffix, which must still not decide anything. The generated query text is worth a check too: it should name the three columns, carry the Status condition, and include ClassGuid only for a non-empty GUID. The trace written on a failed query will contain this new text.

@@ -1,7 +1,8 @@
 /*
- * Checks the state of USB interface drivers and installs a bundled Android driver. Check runs the
- * same WQL device query as GetUsbDevices and looks for a composite-device interface whose Status
- * is "Error". InstallDriver writes an installer executable and an architecture-specific driver zip
+ * Checks the state of USB interface drivers and installs a bundled Android driver. Check asks WMI
+ * only for the USB devices whose Status is "Error", fetches just the properties it reads, and looks
+ * for a composite-device interface among them. InstallDriver writes an installer executable and an
+ * architecture-specific driver zip
  * out of embedded resources and unpacks the zip. It then runs the installer on the first .inf
  * found, elevated if needed, and deletes everything it extracted.
  */
@@ -19,6 +20,16 @@
     public class DriverService
     {
         /// <summary>
+        /// Status value of a device whose driver is missing or broken.
+        /// </summary>
+        private const string ErrorStatus = "Error";
+
+        /// <summary>
+        /// The only properties Check reads. Extend this list before reading another one there.
+        /// </summary>
+        private const string CheckedColumns = "PNPDeviceID, Status, Caption";
+
+        /// <summary>
         /// Returns true when the query failed or no interface is in error. The first interface in
         /// error decides the result: true if its Caption is "HDB Interface", otherwise false. For
         /// example, an errored "ADB Interface" returns false at once, even if a later entry would
@@ -26,7 +37,9 @@
         /// </summary>
         public bool Check()
         {
-            ManagementObjectCollection collection = GetManagementObjectCollection(GetQueryPNPString(0, 0, Guid.Empty));
+            // Healthy devices are left out by the query, so usually there is nothing to loop over.
+            string queryString = GetQueryPNPString(0, 0, Guid.Empty, ErrorStatus, CheckedColumns);
+            ManagementObjectCollection collection = GetManagementObjectCollection(queryString);
             if (collection != null)
             {
                 foreach (var item in collection)
@@ -35,21 +48,11 @@
                     // whole-device entries are skipped.
                     if (Regex.Match(item["PNPDeviceID"] as string, @"VID_[0-9|A-F]{4}&PID_[0-9|A-F]{4}&MI_[0-9]{2}").Success)
                     {
-                        foreach (PropertyData propertyData in item.Properties)
+                        // WQL ignores case when it compares strings, so the exact value is tested
+                        // again here.
+                        if (ErrorStatus.Equals(item["Status"]))
                         {
-                            if (propertyData.Value != null
-                                && propertyData.Name.Equals("Status")
-                                && propertyData.Value.Equals("Error"))
-                            {
-                                if (item.Properties["Caption"].Value.ToString().Equals("HDB Interface"))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
+                            return item["Caption"].ToString().Equals("HDB Interface");
                         }
                     }
                 }
@@ -108,7 +111,11 @@
             ManagementObjectCollection objCol = null;
             try
             {
-                objCol = new ManagementObjectSearcher(queryString).Get();
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(queryString);
+                // WMI need not keep the rows for a second pass. The returned collection can
+                // therefore be enumerated only once.
+                searcher.Options.Rewindable = false;
+                objCol = searcher.Get();
             }
             catch (Exception e)
             {
@@ -120,8 +127,11 @@
         /// <summary>
         /// Zero IDs become four-character LIKE wildcards, and "[_]" matches a literal underscore.
         /// For example, product 0x6860 with vendor 0 gives "'%VID[_]____&amp;PID[_]6860%'".
+        /// Only devices with the given status are selected, and only the comma-separated columns
+        /// are fetched for them. An empty classGuid selects every device class.
         /// </summary>
-        private string GetQueryPNPString(UInt16 vendorID, UInt16 productID, Guid classGuid)
+        private string GetQueryPNPString(UInt16 vendorID, UInt16 productID, Guid classGuid,
+            string status, string columns)
         {
             string idString;
             if (vendorID == 0)
@@ -147,15 +157,12 @@
                 }
             }
 
-            string queryString;
-            if (classGuid == Guid.Empty)
+            string queryString = "SELECT " + columns
+                + " FROM Win32_PnPEntity WHERE PNPDeviceID LIKE" + idString
+                + " AND Status='" + status + "'";
+            if (classGuid != Guid.Empty)
             {
-                queryString = "SELECT * FROM Win32_PnPEntity WHERE PNPDeviceID LIKE" + idString;
-            }
-            else
-            {
-                queryString = "SELECT * FROM Win32_PnPEntity WHERE PNPDeviceID LIKE" + idString
-                    + " AND ClassGuid='" + classGuid.ToString("B") + "'";
+                queryString += " AND ClassGuid='" + classGuid.ToString("B") + "'";
             }
             return queryString;
         }
